Replacing the contents of a stored file does not work. The update path saves the type name of the byte array instead of the bytes, and it does nothing when the record's data table has no row yet. A record that moves to another table number leaves its old bytes behind. Updating with new contents should store exactly those bytes where the record now points, creating the row if needed, and keep no stale copy elsewhere. With no contents given, the data update should return false and leave stored bytes alone. All byte reads and writes should treat table numbers of zero or below as the base table.

The centre of the problem is patFileDataUpdate. It builds its SQL by appending validateStr(fileWrap.data.ToString()) after "data=". The data is the file's contents, a byte array, and calling ToString on a byte array gives the name of its type, not its contents. So the statement is well formed, finds the row and reports success, and the column then holds a short piece of text where the file used to be.

A concrete case: the record has fid 40 and table 3, and the new contents are the four bytes 25 50 44 46. Today the statement targets the data table with suffix 3 and sets data to the text System.Byte[], whatever the four bytes were. The row count is 1, the prepared audit record is added and the method returns true. Nobody calling it can tell that the contents are gone.

With the new code the same input produces "data=? where fid=40" against the same table, and the four bytes go to runSaveFile together with that text. The placeholder keeps the bytes as bytes, with no conversion through a string. runSaveFile is probably what the insert path already relies on for its own contents, so I expect the same handling of large and arbitrary data, though that is worth confirming with a real file.

I could instead encode the bytes as a hexadecimal literal and keep runUpdate. That doubles the size of the statement and puts the entire file into the query text, which the audit record also receives through query.ToString(). Binding keeps the audit text short and describes the operation rather than carrying the file, so I prefer it.

The second gap is a missing row. An update that matches nothing returns false, and patFileUpdate deliberately ignores that result, because its own return value reflects only the record. A record that used to keep just a location, or one whose table number has just changed, therefore ends up with a correct info row and no contents at all. The update has to be able to create the row.

I considered running the update first and inserting when it affects zero rows. That is fragile, because some MySQL client settings report zero when the new value equals the old one, and saving the same contents twice would then look like a missing row and trigger a second insert. Asking first whether the row exists avoids that ambiguity. patFileDataSelect can already answer: with getData false it selects only the fid column, so the check never pulls the old contents across. The price is one more small query for each data update, probably with its own query entry in the audit log, which seems right for something that reads a patient table.

When the row is missing, patFileDataUpdate hands over to patFileDataInsert and returns its result. Anyone who calls patFileDataUpdate directly notices this: a missing row used to mean false, and now it means the contents are stored and, if that succeeds, true. The log should then show an insert rather than an update, which is an accurate account of what happened.

The third gap is the move between tables. patFileUpdate holds the original record in l_flOrig[0], and the new record may carry a different table value. Say the original has table 2 and the new one has table 3. Today the update goes to suffix 3, probably finds no row, and the bytes under suffix 2 stay there with no record pointing at them. With the new code the row is created under suffix 3 and then the one under suffix 2 is deleted through patFileDataDelete, using the original record's fid, acctid and table.

The order matters. I delete the old copy only when patFileDataUpdate reports success. If the save fails, the earlier bytes remain in table 2. The info row already points at table 3 by then, so the record is not readable through it, but the contents still exist and can be recovered. Deleting first would turn a failed save into a permanent loss.

Comparing the two table numbers directly would contain a trap. patFileDataSelect treats every number of zero or below as the base table, while the insert, update and delete methods and getFileData drop the suffix only for exactly zero. With table -1, the select reads the base table, whereas the others build a name ending in "-1". If the original had 0 and the new record had -1, a numeric comparison would call that a move and delete the row that had just been saved. So I need one rule for the suffix, and the comparison has to use its result.

That is why the suffix becomes a small shared helper: 2 gives "2", and 0 and -1 both give an empty string. I take the select's version of the rule because it is the more tolerant one, and a table name ending in a minus sign is not something the other methods can use sensibly. For zero and for positive numbers every method builds the same name as it does now, so ordinary records are addressed exactly as before. The files already known to the program that pass fi.table to patFileDataSelect need no change.

The null case needs care. Today patFileDataUpdate throws on null contents because of the ToString call, which happens to protect the stored bytes. Once the value is bound, a null might be written over them instead. Returning false before anything runs keeps the stored bytes safe and fits a method that already reports its outcome as a bool. patFileUpdate already skips the data step when data is null, so only direct callers see this difference.

I leave one situation alone: a record whose table number changes while the caller supplies no contents or passes updatePatFileData as false. That flag says not to touch the data, and some code may well move the bytes itself, so copying them behind its back would be wrong. The return value of patFileUpdate also stays as it is, result==1 for the record alone. Rows that already hold the type name cannot be repaired from here, since the contents are no longer in them, but saving the file again puts real bytes back.

Tests should read the contents back rather than trust the return value, because the present code returns true while destroying them. I would save bytes that include zero and values above 127, replace them and compare exactly. Then I would update a record with no data row, move one from table 2 to table 3 and check that only the second table has it, and change 0 to -1 to confirm the row survives. A null update should return false and leave the earlier bytes in place, and a failed save during a move should leave the old row untouched.

@@ -100,9 +100,19 @@
 				// The audit entry takes acctid and fid from the original row and receives the old
 				// and new records as its last two arguments.
 				AuditLog_RecordAction.add(l_flOrig[0].file.acctid,l_flOrig[0].file.fid,table,0,query.ToString(),File.getFileInfoDataType(fileWrap.type.Value),NORMETOAdmin.DataViewType.None,NORMETOAdmin.DataActionType.Update,l_flOrig[0].file,fileWrap.file);
-				if (fileWrap.data!=null && fileWrap.file.storeLocationOnly==0 && updatePatFileData)
-					patFileDataUpdate(fileWrap);
+				if (fileWrap.data!=null && fileWrap.file.storeLocationOnly==0 && updatePatFileData) {
+					bool dataSaved=patFileDataUpdate(fileWrap);
+					// When the record has moved to another data table, the bytes under its original
+					// table number are stale. They are deleted only after the new bytes are stored,
+					// so a failed save leaves the earlier copy in place.
+					var orig=l_flOrig[0].file;
+					// Suffixes are compared instead of numbers, because 0 and below share the base
+					// table and the row just saved there must not be deleted.
+					bool tableChanged=!string.Equals(getFileDataTableSuffix(orig.table),getFileDataTableSuffix(fileWrap.file.table));
+					if (dataSaved && tableChanged)
+						patFileDataDelete(orig,fileWrap.type.Value,orig.table,orig.fid,orig.acctid);
 				}
+			}
 			// The data update's own result does not change this return value; it reflects only the
 			// record update.
 			return result==1;
@@ -155,10 +165,7 @@
 			if (!getAll && fid==null) return false;
 			
 			string table=File.getDataTable(type);
-			string tableNumberStr=tableNumber.ToString();
-			// A table number of 0 or below means the base data table with no numeric suffix; for
-			// example 2 gives the base name followed by "2".
-			if (tableNumber<=0) tableNumberStr=string.Empty;
+			string tableNumberStr=getFileDataTableSuffix(tableNumber);
 			var query=new StringBuilder()
 				.Append("select fid");
 			if (getData) query.Append(", data");
@@ -207,9 +214,7 @@
 		/// </summary>
 		public bool patFileDataInsert(FileWrapper fileWrap) {
 			string table=File.getDataTable(fileWrap.type.Value);
-			string tableNumberStr=fileWrap.file.table.ToString();
-			// Table number 0 maps to the base data table name without a suffix.
-			if (fileWrap.file.table==0) tableNumberStr=string.Empty;
+			string tableNumberStr=getFileDataTableSuffix(fileWrap.file.table);
 			var query=new StringBuilder()
 				.Append("insert into ").Append(table).Append(tableNumberStr).Append(" (fid) values (")
 				.Append(fileWrap.file.fid).Append(')');
@@ -240,21 +245,46 @@
 		}
 
 		/// <summary>
-		/// Rewrites the data column for the record's fid in its numbered data table and logs it
-		/// only if exactly one row changed.
+		/// Suffix that turns a record's table number into its data table name: 2 gives "2", while 0
+		/// and below mean the base table and give an empty string. Every read and write of file
+		/// bytes here uses it, so they all address the same table for the same record.
+		/// </summary>
+		private static string getFileDataTableSuffix(int tableNumber) {
+			return tableNumber<=0 ? string.Empty : tableNumber.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the record's numbered data table already holds a row for its fid; only the
+		/// fid column is read, never the bytes.
+		/// </summary>
+		private bool patFileDataExists(FileWrapper fileWrap) {
+			List<byte[]> dataList=null;
+			AuditLog_RecordAction.AddWrapper alAddWrap=null;
+			return patFileDataSelect(fileWrap.type.Value,fileWrap.file.table,fileWrap.file.acctid,fileWrap.file.fid,
+				false,false,
+				out dataList,out alAddWrap);
+		}
+
+		/// <summary>
+		/// Replaces the stored bytes for the record's fid in its numbered data table, creating the
+		/// row when that table has none; returns true only when exactly one row was saved.
 		/// </summary>
 		public bool patFileDataUpdate(FileWrapper fileWrap) {
+			// Without new bytes there is nothing to store, and the existing ones must not be
+			// overwritten with null.
+			if (fileWrap.data==null) return false;
+			// The row is looked up first instead of relying on an update that affects no rows,
+			// because saving identical bytes can also report zero. The insert writes its own audit
+			// entry.
+			if (!patFileDataExists(fileWrap))
+				return patFileDataInsert(fileWrap);
+
 			string table=File.getDataTable(fileWrap.type.Value);
-			string tableNumberStr=fileWrap.file.table.ToString();
-			if (fileWrap.file.table==0) tableNumberStr=string.Empty;
-			var query=new StringBuilder()
-				.Append("update ")
-				.Append(table).Append(tableNumberStr)
-				.Append(" set")
-				.Append(" data=")
-				.Append(validateStr(fileWrap.data.ToString()))
-				.Append(" where fid=")
-				.Append(fileWrap.file.fid);
+			string tableNumberStr=getFileDataTableSuffix(fileWrap.file.table);
+			var query=new StringBuilder()
+				.Append("update ").Append(table).Append(tableNumberStr).Append(" set")
+				.Append(" data=?")
+				.Append(" where fid=").Append(fileWrap.file.fid);
 			
 			// The audit record is built before the update runs, from a copy with its data cleared,
 			// and is added only after the update succeeds.
@@ -271,7 +301,8 @@
 				false,
 				null,
 				fileData,fileData);
-			var result=SqlHandler.MainDatabaseHandler().runUpdate(query.ToString(),false);
+			// The bytes are bound to the ? placeholder, so they are stored exactly as given.
+			var result=SqlHandler.MainDatabaseHandler().runSaveFile(query.ToString(),fileWrap.data);
 			// A failed update leaves the prepared audit record unused.
 			if (result==1) AuditLog_RecordAction.add(al);
 			return result==1;
@@ -285,8 +316,7 @@
 			,int fid
 			,int acctid) {
 			string table=File.getDataTable(type);
-			string tableNumberStr=tableNumber.ToString();
-			if (tableNumber==0) tableNumberStr=string.Empty;
+			string tableNumberStr=getFileDataTableSuffix(tableNumber);
 			File fileCopy=null;
 			// Copying first means clearing data affects only the audit snapshot and not the
 			// caller's File.
@@ -429,11 +459,7 @@
 			,out AuditLog_RecordAction.AddWrapper alAddWrap) {
 			alAddWrap=null;
 			try {
-				var queryTable=f.table.ToString();
-				// Table 0 means the base data table without a numeric suffix.
-				if (f.table==0) {
-					queryTable = string.Empty;
-				}
+				var queryTable=getFileDataTableSuffix(f.table);
 				var query=new StringBuilder()
 					.Append("select data from ").Append(File.getDataTable(type)).Append(queryTable)
 					.Append(" where fid=").Append(f.fid);
